Changing BGDimming on the screen dimming component takes effect in a single step: the next combined frame already shows the new value, so the scene behind the layer jumps in brightness when a popup opens or closes. We want the change to be able to run smoothly over a configurable number of seconds. It should also be possible to choose the value a fade starts from, and to tell whether a fade is still running, so a layer can be switched off once it ends. With no fade time set, everything must behave as it does today.

Today the setter of BGDimming stores the value and marks mParametersDirty, and UpdateMaterialParameters then writes BGDimming straight into the material and clears the flag. There is nothing between the requested value and the written one. If a caller moves from 0.6 to 0.9, one combine uses 0.6 and the next uses 0.9. For something that covers the whole background that is a visible jump, and the only way around it is for each caller to animate the property by itself.

The root of it is that one field plays two roles: what the caller wants and what the material currently holds. I want to split them. mBGDimming stays the requested value and is still what the getter returns, so code that reads the property after setting it gets the same answer as now. A second field, mShownDimming, holds what is displayed at the moment, and that is what goes to the material parameter.

The fade length becomes a property in seconds, DimmingFadeDuration, with a default of 0. At 0 the setter ends up in FinishFade, which copies the requested value into the shown one and marks the parameter dirty. The next combine then writes exactly what it writes today. Existing users therefore see no difference unless they opt in.

For time I use a Stopwatch from the standard library and compute the position from elapsed time. The alternative the code suggests is stepping the value a little on each pass, but that ties the speed to the frame rate, and it would run too fast if the pass began more than once in a frame. With elapsed time, a second BeginPass in the same frame merely computes almost the same value again. The class uses no engine clock that I could lean on, and a wall clock is good enough for a cosmetic transition. The price is that the fade probably ignores any pause or slow motion the game applies.

The clock does not start in the setter. The setter only leaves mFadePending set, and the first pass that draws afterwards restarts the clock. If a caller sets the value and then a slow frame follows, perhaps because a popup loads its content, a clock started in the setter could have used up the whole fade before anything appears. Starting at the first drawn pass means the first picture shows the start value and the viewer sees the full transition.

Take a duration of 0.5 and a change from 0.6 to 0.9 once the layer has drawn. Under the present lines the next combine writes 0.9. Under the new ones the first pass has practically zero elapsed time and shows 0.6. After 0.125 seconds t is 0.25, the eased factor is 0.15625 and the value is about 0.647. After 0.25 seconds it is 0.75, and from 0.5 seconds on it is 0.9 exactly, because FinishFade assigns the requested value instead of trusting the interpolation to land on it.

Reversing midway has to work, since popups get closed while they are still opening. The setter passes mShownDimming as the start, not the old requested value. If the fade above has reached 0.75 and the caller sets 0.6 again, the new fade runs from 0.75 down to 0.6 with no jump. It takes the full duration even though the distance is shorter, which I find acceptable and easier to predict than a scaled time.

A subtle trap is a caller that assigns the same value every frame. If every assignment restarted the fade, the clock would go back to zero on each pass and the value would never move. So the setter begins a fade only when the value differs from mBGDimming. It still marks the parameter dirty in every case, as it does now, because mScreenDimmingEffect is a public field: someone who swaps the material and reassigns the same dimming gets the value written to the new material today, and that has to keep working.

The related case is a caller that already animates BGDimming by itself with a slightly different value each frame. With a duration above 0 each assignment restarts the fade, so the display would hold until the caller stops. I accept that, since the two approaches are alternatives and the default leaves such a caller untouched. The comment on the duration property says so, which should keep anyone from combining them by accident.

Before the layer has drawn for the first time there is no displayed value to fade from; the initial 0.6 is only a default. So as long as mHasDrawn is false, the setter adopts the value at once. That also makes the order in which the properties are filled in irrelevant: a component configured with a duration and a dimming value appears with that value and does not drift towards it from 0.6.

That rule alone would make a fade-in on first appearance impossible, and a layer that was hidden for a while would start from whatever it displayed last. FadeBGDimming takes an explicit start and target for those cases. It works before the first draw as well, because it leaves the fade pending until a pass runs. With a duration of 0 it goes directly to the target, so callers need no special path when fades are turned off.

For closing a layer, the caller needs to know when it may deactivate the component. I expose that as IsDimmingFading instead of an event, because an event would fire in the middle of BeginPass, and a handler that deactivates or destroys the component there would interfere with a pass already under way. EndPass checks Active before it ends the pass, so that would leave the pass open. Polling from ordinary update code avoids this.

The place where the fade advances follows from that flag. Advancing inside UpdateMaterialParameters looks natural, but EndPass calls it only when the target is not the screen. A caller waiting for the fade to finish would then wait forever while the component draws to the screen. So I advance in BeginPass, as soon as a target is present, for both kinds of target. On the screen the dimming value still has no visible effect, since the layer is drawn directly over the copied scene there, and I extend the comment in EndPass to say so. A layer that does not draw at all does not finish its fade either, and the documentation of the flag mentions it.

Tests should pin down four things. With duration 0, a set value is the one written at the next combine, and IsDimmingFading stays false. With a duration, the first pass after a change shows the old value, and a pass after the duration shows exactly the new one. Assigning the same target during a fade does not restart it, while assigning a different one continues from the shown value. Finally, a fade also completes when the target is the screen. Because the clock is a real one, the checks on intermediate values need a tolerance or should only require the value to lie between start and target.

@@ -5,9 +5,11 @@
  * cleared target, and EndPass blits the captured scene together with that drawing through the
  * dimming material. When a render layer at or past this one ends, the captured targets are
  * dropped, so each frame waits for a fresh PostProcess call.
+ * A change of the dimming value can be faded over time; the fade advances whenever the pass begins.
  */
 using Ixtarex.Engine;
 using static Ixtarex.Engine.GraphicsSystem;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Game
 {
@@ -20,18 +22,84 @@
         public string TechniqueName { get; set; } = "ScreenDimming";
 
         /// <summary>
-        /// Starts dirty so the first combine writes the dimming value; setting BGDimming marks it
-        /// dirty again.
+        /// Starts dirty so the first combine writes the dimming value; setting BGDimming and every
+        /// step of a fade mark it dirty again.
         /// </summary>
         private bool mParametersDirty = true;
         private float mBGDimming = 0.6f;
+
+        // The dimming currently displayed. Differs from mBGDimming only while a fade is running.
+        private float mShownDimming = 0.6f;
+        private float mFadeFrom = 0.6f;
+        // Set until the first pass after a fade was requested, which starts the clock.
+        private bool mFadePending = false;
+        private bool mHasDrawn = false;
+        private readonly Stopwatch mFadeClock = new Stopwatch();
+
+        /// <summary>
+        /// The requested dimming. Once the layer has drawn, a new value is faded to over
+        /// DimmingFadeDuration; before that it applies at once.
+        /// </summary>
         public float BGDimming {
-            get { return mBGDimming; } 
+            get { return mBGDimming; }
             set
             {
-                mBGDimming = value;
+                // Setting the same value again must not restart a fade that already leads to it.
+                if (value != mBGDimming)
+                {
+                    if (mHasDrawn)
+                    {
+                        FadeBGDimming(mShownDimming, value);
+                    }
+                    else
+                    {
+                        mBGDimming = value;
+                        FinishFade();
+                    }
+                }
                 mParametersDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Seconds a change of BGDimming takes; 0 applies it at once. Leave it at 0 when BGDimming
+        /// is animated from outside, as every new value restarts the fade.
+        /// </summary>
+        public float DimmingFadeDuration { get; set; } = 0f;
+
+        /// <summary>
+        /// True until a requested fade has reached BGDimming. Fades advance only while the layer
+        /// is being drawn.
+        /// </summary>
+        public bool IsDimmingFading { get; private set; }
+
+        /// <summary>
+        /// Fades from the given value instead of the one displayed last, for example when the layer
+        /// appears. The fade starts with the next pass that draws.
+        /// </summary>
+        public void FadeBGDimming(float from, float to)
+        {
+            mBGDimming = to;
+            if (DimmingFadeDuration > 0f)
+            {
+                mFadeFrom = from;
+                mShownDimming = from;
+                mFadePending = true;
+                IsDimmingFading = true;
+                mParametersDirty = true;
+            }
+            else
+            {
+                FinishFade();
+            }
+        }
+
+        void FinishFade()
+        {
+            mShownDimming = mBGDimming;
+            mFadePending = false;
+            IsDimmingFading = false;
+            mParametersDirty = true;
         }
 
         public Material mScreenDimmingEffect = Material.FromFile("PostProcess/ScreenDimmingPostProcess.bdae", "");
@@ -55,10 +123,11 @@
         {
             if (material != null)
             {
-                // The parameter is written only after BGDimming has changed since the last write.
+                // The parameter is written only after BGDimming was set or a fade has moved the
+                // displayed value since the last write.
                 if (mParametersDirty)
                 {
-                    material.GetParameter("BGDimming").SetValue(BGDimming);
+                    material.GetParameter("BGDimming").SetValue(mShownDimming);
                     mParametersDirty = false;
                 }
             }
@@ -120,6 +189,36 @@
         }
 
         /// <summary>
+        /// Moves the displayed dimming to where the running fade should be by now. Based on elapsed
+        /// time, so it does not matter how often the pass begins.
+        /// </summary>
+        void AdvanceFade()
+        {
+            mHasDrawn = true;
+            if (!IsDimmingFading)
+                return;
+
+            if (mFadePending)
+            {
+                mFadeClock.Restart();
+                mFadePending = false;
+            }
+
+            // The duration may have been set to 0 in the meantime, which ends the fade.
+            float t = DimmingFadeDuration > 0f ? (float)mFadeClock.Elapsed.TotalSeconds / DimmingFadeDuration : 1f;
+            if (t >= 1f)
+            {
+                FinishFade();
+            }
+            else
+            {
+                // Eased at both ends.
+                mShownDimming = mFadeFrom + (mBGDimming - mFadeFrom) * t * t * (3f - 2f * t);
+                mParametersDirty = true;
+            }
+        }
+
+        /// <summary>
         /// Draws only after PostProcess has given a target in this frame. The target is cleared so
         /// the layer is drawn on its own before it is combined, unless the target is the screen.
         /// </summary>
@@ -130,6 +229,8 @@
                 if (mCurrentTarget != null)
                 {
                     BeganPass = true;
+                    // Done for the screen target too, so that a fade always comes to its end.
+                    AdvanceFade();
                     if (!mCurrentTarget.IsScreenTarget)
                         mCurrentTarget.Clear(Color.Clear, ClearBufferBit.Color);
                     state.MaterialTechniqueMap = TechniqueName;
@@ -150,7 +251,7 @@
                 base.EndPass();
                 BeganPass = false;
                 // Skipped for the screen target, where the layer was drawn straight over the
-                // copied scene.
+                // copied scene and the dimming value has no visible effect.
                 if (mSceneTarget != null && !mCurrentTarget.IsScreenTarget)
                 {
                     UpdateMaterialParameters(mScreenDimmingEffect);
